The title and work-tier tables in UtilsPlayer are bare parallel arrays. Nothing turns a value into the title it earns, or says how far away the next threshold is. So every place that needs this has to walk the arrays itself: money, reputation, sect contribution, skill and attribute levels, and work experience. getWorkTier also hard-codes the table length.

I want one consistent way to get, for each table:
- the highest title or tier a value has reached;
- the next threshold, with a clear "nothing left" answer;
- the skill and attribute titles a player currently qualifies for.

Existing getWorkTier results must not change.

Today the top of the class declares several threshold tables, each paired with a title-id table. moneyTitleTiers goes with moneyTitleIds, and reputTitleTiers goes with reputTitleIds. menpaiReputTitleTiers stands alone. wugongTitleTiers is shared by eleven four-entry id arrays, six for martial skills and five for attributes. The doc comments state the invariants: the tiers rise strictly, and the paired arrays have equal length. Yet nothing in the class uses those invariants. The only place that turns a value into a tier is getWorkTier, which walks workExpTier with a hard-coded bound of 4.

That leaves a gap in the class's own job. Suppose a screen wants to show "next money title at 3000 silver", or the title logic wants the reputation title matching a given reputation. It has to repeat the walk over the right pair of arrays. DatabaseTitle.getNewTitles probably does some of this already, but any second caller has to copy it. Copies of an index walk over parallel arrays are easy to get off by one.

I want one private core that everything rests on. getReachedTierCount counts how many thresholds a value has met, stopping at the first one it has not. With strictly rising tiers, that count is both the number of titles earned and the index of the next threshold. On top of it sit two more private helpers. getNextTierValue returns tiers[count], or -1 when every threshold is met. getTitleIdFromTiers returns titleIds[count - 1], or 0 when no threshold is met. I use 0 as "no title" because every id in these tables is positive. The PVP code already treats an id of 0 as "none" for neigong and qinggong, so the convention fits.

The public surface follows the tables, one pair per table.
- Money: getMoneyTitleId and getNextMoneyTitleTier.
- Reputation: getReputTitleId and getNextReputTitleTier.
- Sect contribution has no id table, so it gets getMenpaiReputTier, which returns the reached count from 0 to 8, and getNextMenpaiReputTier.
- Skill and attribute levels share thresholds, so I take the id array as a parameter: getLevelTitleId(int[] titleIds, int level) and getNextLevelTitleTier(int level).

One function per skill would be eleven near-identical methods, and the arrays are already public. Passing quanzhangTitleIds or biliTitleIds is just as clear.

I place each pair right under the table it reads, and extend the summary comment above it. That comment now also says that the lookups depend on the rising order and equal lengths. A maintainer who edits a table then sees, next to the numbers, what relies on them.

I also want a player-wide view. getLevelTitleIds(PlayerData) walks the six skill fields and the five attribute fields, the same fields createUserGameChar already reads from PlayerData. It returns the highest reached id for each, in table order: skills first, then attributes. A stat below 40 contributes nothing. A small private addLevelTitleId keeps that method from being eleven copies of the same lookup-then-check-for-zero pattern.

The list holds only the top title per stat, not every lower one passed on the way. That is deliberate. It answers "what does this player qualify for now" and makes no claim about how titles are granted. checkTitleUpdate still decides ownership and queues events, and I leave it alone.

I considered leaving getWorkTier as it is and adding only the new helpers. But then the one existing tier walk would differ in style and in its bound from all the new ones. Its bound of 4 only works because workExpTier happens to have four entries. I rewrite it as getReachedTierCount(workExp, workExpTier) + 1.

That expression is exactly equivalent to the old loop. The old loop returns j + 1 for the first j where workExp < workExpTier[j], and 5 if there is none. The count of leading thresholds met is that same j, or 4 if all are met. Equivalence does not even depend on the order being strictly rising, because both stop at the first unmet entry. Beside it I add getNextWorkExpThreshold, which answers "how much experience until the next tier" for the same table.

Worked examples:
- Work experience 700, old code: it passes 100 and 500, fails 1500 at j = 2, and returns 3.
- Work experience 700, new code: the count is 2, so getWorkTier gives 3 and getNextWorkExpThreshold gives 1500.
- Work experience 3000: the old loop falls through to 5. The new count is 4, giving 5, and the next threshold is -1.
- Silver 2500: it meets 500, 1000 and 2000 but not 3000. getMoneyTitleId returns moneyTitleIds[2] = 15, and getNextMoneyTitleTier returns 3000.
- Silver 400: it meets nothing, so the id is 0 and the next threshold is 500.
- Silver 200000: it meets all twelve, so the id is 24 and the next threshold is -1.
- Sect contribution 3000: it meets 100, 1000 and 2500, so the tier is 3 and the next value is 5000.

Edge cases:
- Negative values: nothing is met, so every lookup reports no title and the first threshold as next. That matches getWorkTier's existing answer of 1 for zero or negative experience.
- Exact thresholds: these count as reached, because the comparison is value >= tier. So silver 500 gives id 13, and skill level 40 gives the first entry of whichever array is passed. This matches getWorkTier, where 100 experience already gives tier 2.
- An id array shorter than wugongTitleTiers, passed to getLevelTitleId: it would index out of range for high levels. All eleven arrays in the class have four entries, like the thresholds, and the comment now says the lookup depends on that.

Callers are unaffected. UtilsPlayer.getWorkTier is used with profession experience in the event manager, the player info panel and preload setup. Its return values are identical for every input, so the switch over its result and the "* 10" bonus keep working. DatabaseEvent's indexing into workTierRewardItem with newTier - 2 still gets the same tiers. No public field changes name, type or contents. The title and id tables are untouched, so nothing that might be tied to saved titles moves. The new methods are static additions under new names.

A test should pin down the boundaries of each table, not just middle values, because that is where an off-by-one would appear:
- money 499, 500, 199999 and 200000, giving ids 0, 13, 23 and 24, with next values 500, 1000, 200000 and -1;
- reputation 200 giving id 1, and 40000 giving 12;
- menpai 99 giving 0 with next 100, and 40000 giving 8 with -1;
- getLevelTitleId with jianfaTitleIds at 39, 40, 129 and 130, giving 0, 121, 123 and 124.

It should also compare getWorkTier with a copy of the old loop for every value from -1 to 3001. For getLevelTitleIds, a PlayerData with quanzhang 70, bili 130 and everything else below 40 should yield exactly [110, 92], in that order.

@@ -21,23 +21,99 @@
 
     /// <summary>
     /// Both money arrays have 12 entries, and the tiers rise strictly from 500 to 200000.
+    /// The money lookups below depend on this order and on both arrays keeping the same length.
     /// </summary>
     public static int[] moneyTitleTiers = new int[12] { 500, 1000, 2000, 3000, 5000, 10000, 15000, 25000, 40000, 60000, 100000, 200000 }; // 称号到达不同银钱的数值
     public static int[] moneyTitleIds = new int[12] { 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 }; // 不同银钱对应的称号id
 
     /// <summary>
+    /// 根据银钱获得已达到的最高银钱称号id, 未达到任何阶段时返回0
+    /// </summary>
+    public static int getMoneyTitleId(int silver)
+    {
+        // For example, 2500 reaches 500, 1000 and 2000 but not 3000, so the id is
+        // moneyTitleIds[2] = 15. A value of 500 already counts as reached and gives 13.
+        return getTitleIdFromTiers(silver, moneyTitleTiers, moneyTitleIds);
+    }
+
+    /// <summary>
+    /// 下一个银钱称号所需的银钱数, 全部达到时返回-1
+    /// </summary>
+    public static int getNextMoneyTitleTier(int silver)
+    {
+        // For example, 2500 gives 3000, and 200000 or more gives -1.
+        return getNextTierValue(silver, moneyTitleTiers);
+    }
+
+    /// <summary>
     /// Both reputation arrays have 12 entries, and the tiers rise strictly from 200 to 40000.
+    /// The reputation lookups below depend on this order and on both arrays keeping the same length.
     /// </summary>
     public static int[] reputTitleTiers = new int[12] { 200, 500, 1000, 1500, 2500, 4000, 5000, 7000, 10000, 15000, 20000, 40000 }; // 称号到达不同声望的数值
     public static int[] reputTitleIds = new int[12] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }; // 不同声望对应的称号id
 
+    /// <summary>
+    /// 根据声望获得已达到的最高声望称号id, 未达到任何阶段时返回0
+    /// </summary>
+    public static int getReputTitleId(int reputation)
+    {
+        // For example, 1200 reaches 200, 500 and 1000, so the id is 3; below 200 gives 0.
+        return getTitleIdFromTiers(reputation, reputTitleTiers, reputTitleIds);
+    }
+
+    /// <summary>
+    /// 下一个声望称号所需的声望, 全部达到时返回-1
+    /// </summary>
+    public static int getNextReputTitleTier(int reputation)
+    {
+        return getNextTierValue(reputation, reputTitleTiers);
+    }
+
+    /// <summary>
+    /// The eight sect contribution thresholds rise strictly; the lookups below depend on that order.
+    /// </summary>
     public static int[] menpaiReputTitleTiers = new int[8] { 100, 1000, 2500, 5000, 9000, 15000, 25000, 40000 }; // 门派贡献称号决定值
 
     /// <summary>
+    /// 门派贡献已达到的阶段数, 0表示未达到任何阶段, 最高为8
+    /// </summary>
+    public static int getMenpaiReputTier(int contribution)
+    {
+        // For example, 3000 reaches 100, 1000 and 2500, so the tier is 3.
+        return getReachedTierCount(contribution, menpaiReputTitleTiers);
+    }
+
+    /// <summary>
+    /// 下一个门派贡献阶段所需的贡献, 全部达到时返回-1
+    /// </summary>
+    public static int getNextMenpaiReputTier(int contribution)
+    {
+        return getNextTierValue(contribution, menpaiReputTitleTiers);
+    }
+
+    /// <summary>
     /// Four level thresholds, the same count as each four-entry skill and attribute title-id array
-    /// below.
+    /// below. The level lookups pair these thresholds with any of those arrays, so each array must
+    /// keep at least as many entries as there are thresholds.
     /// </summary>
     public static int[] wugongTitleTiers = new int[4] { 40, 70, 100, 130 }; // 称号到达不同武学等级的数值
+
+    /// <summary>
+    /// 根据等级从给定的武学或属性称号表中获得已达到的最高称号id, 未达到任何阶段时返回0
+    /// </summary>
+    public static int getLevelTitleId(int[] titleIds, int level)
+    {
+        // For example, jianfaTitleIds with level 100 reaches 40, 70 and 100, so the id is 123.
+        return getTitleIdFromTiers(level, wugongTitleTiers, titleIds);
+    }
+
+    /// <summary>
+    /// 下一个武学或属性称号所需的等级, 全部达到时返回-1
+    /// </summary>
+    public static int getNextLevelTitleTier(int level)
+    {
+        return getNextTierValue(level, wugongTitleTiers);
+    }
 
     public static int[] quanzhangTitleIds = new int[4] { 109, 110, 111, 112 }; // 拳杖称号
     public static int[] zhituiTitleIds = new int[4] { 113, 114, 115, 116 }; // 指腿称号
@@ -51,6 +127,72 @@
     public static int[] genguTitleIds = new int[4] { 97, 98, 99, 100 };     // 根骨称号
     public static int[] wuxingTitleIds = new int[4] { 101, 102, 103, 104 }; // 悟性称号
     public static int[] shenfaTitleIds = new int[4] { 105, 106, 107, 108 }; // 身法称号
+
+    /// <summary>
+    /// 根据玩家当前的武学与属性数值, 列出已达到的武学和属性称号id
+    /// </summary>
+    public static List<int> getLevelTitleIds(PlayerData playerData)
+    {
+        // Skills come first in the order of the tables above, then attributes. Only the highest
+        // reached id of each skill or attribute is listed, and a value below the first threshold
+        // adds nothing.
+        List<int> titleIds = new List<int>();
+        addLevelTitleId(titleIds, quanzhangTitleIds, playerData.quanzhang);
+        addLevelTitleId(titleIds, zhituiTitleIds, playerData.zhitui);
+        addLevelTitleId(titleIds, daofaTitleIds, playerData.daofa);
+        addLevelTitleId(titleIds, jianfaTitleIds, playerData.jianfa);
+        addLevelTitleId(titleIds, qimenTitleIds, playerData.qimen);
+        addLevelTitleId(titleIds, anqiTitleIds, playerData.anqi);
+        addLevelTitleId(titleIds, biliTitleIds, playerData.bili);
+        addLevelTitleId(titleIds, qiliTitleIds, playerData.qili);
+        addLevelTitleId(titleIds, genguTitleIds, playerData.gengu);
+        addLevelTitleId(titleIds, wuxingTitleIds, playerData.wuxing);
+        addLevelTitleId(titleIds, shenfaTitleIds, playerData.shenfa);
+        return titleIds;
+    }
+
+    private static void addLevelTitleId(List<int> titleIds, int[] tableIds, int level)
+    {
+        int titleId = getLevelTitleId(tableIds, level);
+        if (titleId > 0)
+        {
+            titleIds.Add(titleId);
+        }
+    }
+
+    /// <summary>
+    /// 数值已经达到的阶段数, 0表示一个阶段都未达到
+    /// </summary>
+    private static int getReachedTierCount(int value, int[] tiers)
+    {
+        // Counting stops at the first threshold not reached; a value equal to a threshold counts
+        // as reached. With strictly rising tiers the count is also the index of the next threshold.
+        int count = 0;
+        while (count < tiers.Length && value >= tiers[count])
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 下一个未达到的阶段数值, 全部达到时返回-1
+    /// </summary>
+    private static int getNextTierValue(int value, int[] tiers)
+    {
+        int count = getReachedTierCount(value, tiers);
+        return count < tiers.Length ? tiers[count] : -1;
+    }
+
+    /// <summary>
+    /// 已达到的最高阶段对应的称号id, 未达到任何阶段时返回0
+    /// </summary>
+    private static int getTitleIdFromTiers(int value, int[] tiers, int[] titleIds)
+    {
+        // All title ids in the tables are positive, so 0 means no title.
+        int count = getReachedTierCount(value, tiers);
+        return count == 0 ? 0 : titleIds[count - 1];
+    }
     #endregion
 
     // 根据经验等级的转换
@@ -63,6 +205,7 @@
 
     /// <summary>
     /// 经验的阶段
+    /// The thresholds rise strictly; getWorkTier and the next-threshold lookup read them in order.
     /// </summary>
     public static int[] workExpTier = new int[4] { 100, 500, 1500, 3000 };
 
@@ -84,17 +227,22 @@
     /// <returns></returns>
     public static int getWorkTier(int workExp)
     {
-        // Returns the 1-based index of the first threshold the experience has not reached. For
-        // example, 700 passes 100 and 500 but is below 1500 at j = 2, so the result is 3. Any
-        // value of 3000 or more gives 5, and zero or negative gives 1.
-        for (int j = 0; j < 4; j++)
-        {
-            if (workExp < workExpTier[j])
-            {
-                return j + 1;
-            }
-        }
-        return 5;
+        // Returns one more than the number of thresholds the experience has reached, which is the
+        // 1-based index of the first threshold not yet reached. For example, 700 passes 100 and
+        // 500 but is below 1500, so the result is 3. Any value of 3000 or more gives 5, and zero
+        // or negative gives 1.
+        return getReachedTierCount(workExp, workExpTier) + 1;
+    }
+
+    /// <summary>
+    /// 升到下一文牍等级所需的经验, 已是最高等级时返回-1
+    /// </summary>
+    /// <param name="workExp"></param>
+    /// <returns></returns>
+    public static int getNextWorkExpThreshold(int workExp)
+    {
+        // For example, 700 gives 1500, 99 gives 100, and 3000 or more gives -1.
+        return getNextTierValue(workExp, workExpTier);
     }
     #endregion
 
